A one-time challenge reward can carry several kinds at once, such as a card plus gold or a chest plus gems. Today the reward popup shows only the first non-empty kind (card, then chest, gem, gold, dust), so a player looking at a milestone never learns about the rest of what they will get, or have just earned. The popup should also list every reward part its main art leaves out, one per line, with the amount and localized name. Prefabs that have no place for this list must keep working exactly as they do now.

The divider's popup is built by OnRewardPress. Its summary comment says the branch order matches Initialize, and the class header spells that order out: card, chest, gem, gold, dust, with the first non-empty kind winning. Each kind is an else-if arm. The dust arm is the last one, and right after it the method moves on to the collect label and the scale tween. Only one arm ever runs, so a reward that sets both CardAward and GoldAward shows the card art, its amount and its name. The gold is never mentioned anywhere in the popup.

The same thing happens inside one kind. For cards, only the first key the CardAward enumeration yields is shown, and any further cards in the dictionary are silently dropped. Chests are different. The chest arm already reports the number of chest entries through chestAmountLabel, so extra chests are at least counted when a chest is the shown kind.

The popup is the only place a player can inspect a one-time reward before or at the moment of earning it. For an Earned reward, Initialize opens it without any press. So this really is a gap in the divider's own job and not a cosmetic wish. Anything beyond the first kind is invisible until it lands in the player's inventory.

I want a secondary text in the popup that lists what the main art leaves out. It should follow the same card, chest, gem, gold, dust order so the list reads consistently with the icon choice. The art and its labels stay exactly as they are, because the single-art layout with one amount label is the main visual and I do not want to redesign it.

Prefabs are the main risk. Every existing divider prefab lacks a slot for this text. So the new label is an optional serialized field, extraRewardsLabel, and OnRewardPress only touches it when it is assigned. A divider without it behaves exactly as before. No existing field changes name or meaning. ChallengeProgressUI creates dividers from dividerTemplate and computes the rewardState each one gets, and that keeps working unchanged. The tests check rewardState values on the steps, and those values do not depend on the popup contents.

I considered changing each arm of OnRewardPress to also append the other kinds. That would spread the "what is shown" logic five times and make the arms harder to keep in step with Initialize. Instead I keep the arms untouched and add one private helper, BuildExtraRewardsText. It walks the kinds in the same order and skips whichever kind comes first, because that is the one the arms already showed. It tracks this with a single boolean that flips once the first non-empty kind has been passed. Later non-empty kinds add a line.

Cards need special handling because the popup shows only one card even when the card kind is shown. The helper always skips the first enumerated card and lists the rest, each as the amount with N0 grouping plus the localized name. It chooses the name key the same way OnRewardPress does: "_NameRarity" for universal cards and "_Name" otherwise. That requires a card rule lookup per extra card, which is the same GetCardRule call the file already makes. Chests are listed per entry, but only when chests are not the shown kind. When they are shown, chestAmountLabel already gives the count, and repeating it would be noise. Gems, gold and dust each give one line using the same "Gems", "Gold" and "Dust" keys as their arms.

Lines are joined with a newline, and the helper needs List<string>, so the file gains a System.Collections.Generic import. When the list is empty, the label is deactivated instead of showing blank space. That matters because the popup object is reused across presses: a previous reward's text must not linger. Setting both text and active state on every press handles that, since the label block runs on every call to OnRewardPress.

Take a reward with CardAward {12: 3} and GoldAward 500. Today the popup shows card 12's art, "x3" and its name, and nothing else. With the label assigned, the same art appears and the extra label shows "+500" followed by the localized Gold name. Now take a reward with only GemAward 50. Today the popup shows the gem art and "x50". Afterwards it shows the same, and the label is hidden because the helper returns an empty string. A reward with CardAward {12: 1, 30: 2} and one chest entry lists "+2" with card 30's name and "+1" with the chest's localized name, in that order. The exact second card depends on the dictionary's enumeration order, just as the first card already does.

There are some edge cases. The helper reads oneTimeReward directly, as OnRewardPress already does. So it is still only valid after Initialize has stored a non-null reward, and Initialize only reaches OnRewardPress in that case. A reward with all kinds empty yields an empty list and a hidden label, matching the popup that currently shows no arm at all. Amounts use the same N0 formatting as the existing amount labels, so grouping follows the current culture as it does now.

Comments need updating too. The class header describes what OnRewardPress does, so it now mentions the optional list. The OnRewardPress summary gets a sentence saying the left-out kinds go to the new label when it is assigned. Nothing in LateUpdate, Initialize or OnPopupPress changes. The divider icon still reflects the first kind, and the preview still opens only for card and chest rewards.

A test should pin down a few things. A mixed card-and-gold reward produces a single gold line. A single-kind reward leaves the label inactive. Two cards produce exactly one card line. A card-plus-chest reward lists the chest, while a chest-only reward with several entries lists nothing extra. It should also confirm that a divider whose extraRewardsLabel is null still opens the popup without error.

@@ -3,11 +3,13 @@
  * reward icon whose sprite and glow follow the reward's state. Initialize stores the reward and
  * state. It picks the divider icon from the first non-empty reward kind, checked in the order
  * card, chest, gem, gold, dust. For an Earned reward it also plays an effect and opens the detail
- * popup at once. OnRewardPress fills and animates that popup and sets the shared
- * rewardPopupVisible flag on ChallengesUI, and LateUpdate closes the popup on a later mouse-up or
+ * popup at once. OnRewardPress fills and animates that popup, lists the reward kinds its art
+ * leaves out in an optional label, and sets the shared rewardPopupVisible flag on ChallengesUI,
+ * and LateUpdate closes the popup on a later mouse-up or
  * touch end. OnPopupPress opens a card info panel or a chest preview for card and chest rewards
  * that are not in the Earned state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -35,6 +37,12 @@
         public TextMeshProUGUI chestAmountLabel;
         public TextMeshProUGUI collectLabel;
         public TextMeshProUGUI nameLabel;
+
+        /// <summary>
+        /// Optional. When assigned, OnRewardPress lists the reward parts that the popup art does
+        /// not show here, one per line, and hides it when there are none.
+        /// </summary>
+        public TextMeshProUGUI extraRewardsLabel;
 
         /// <summary>
         /// Set only by Initialize. OnRewardPress dereferences it directly, so it must run only
@@ -205,7 +213,8 @@
 
         /// <summary>
         /// Both art holders are hidden first, and each branch re-enables only the one it uses. The
-        /// branch order matches the one in Initialize.
+        /// branch order matches the one in Initialize. Reward parts the chosen branch leaves out
+        /// are listed in extraRewardsLabel when it is assigned.
         /// </summary>
         public void OnRewardPress()
         {
@@ -295,6 +304,15 @@
                 rewardDisplayIcon.gameObject.SetActive(true);
                 rewardArtContainer.SetActive(true);
                 nameLabel.text = ScriptLocalization.Get($"Dust");
+            }
+
+            // Set on every press, because the popup is reused and must not keep an old reward's
+            // list.
+            if (extraRewardsLabel != null)
+            {
+                string extraRewards = BuildExtraRewardsText();
+                extraRewardsLabel.text = extraRewards;
+                extraRewardsLabel.gameObject.SetActive(extraRewards.Length > 0);
             }
 
             // The collect prompt is shown only while the reward is Earned and not yet collected.
@@ -310,6 +328,75 @@
             // Set last so that this frame's LateUpdate skips the close check that the opening
             // click would otherwise trigger.
             popupEnabledTrigger = true;
+        }
+
+        /// <summary>
+        /// Lists the reward parts that the popup art leaves out, one per line, in the same card,
+        /// chest, gem, gold, dust order. The first non-empty kind is skipped because the popup
+        /// already shows it, except that cards after the first are always listed. Returns an
+        /// empty string when nothing is left out.
+        /// </summary>
+        private string BuildExtraRewardsText()
+        {
+            List<string> parts = new List<string>();
+            bool shownKindSkipped = false;
+
+            if (oneTimeReward.CardAward != null && oneTimeReward.CardAward.Count > 0)
+            {
+                shownKindSkipped = true;
+                bool firstCard = true;
+                foreach (var pair in oneTimeReward.CardAward)
+                {
+                    // The first card is the one the popup shows.
+                    if (firstCard)
+                    {
+                        firstCard = false;
+                        continue;
+                    }
+                    MetaCardRule card = GameMaster.instance.MetaRuleset.GetCardRule(pair.Key);
+                    string nameKey = (card.CardType == CardType.Universal) ? $"{pair.Key}_NameRarity" : $"{pair.Key}_Name";
+                    parts.Add($"+{pair.Value.ToString("N0")} {ScriptLocalization.Get(nameKey)}");
+                }
+            }
+
+            if (oneTimeReward.ChestAwards != null && oneTimeReward.ChestAwards.Count > 0)
+            {
+                // A shown chest already has its count in chestAmountLabel.
+                if (shownKindSkipped)
+                {
+                    foreach (var chest in oneTimeReward.ChestAwards)
+                    {
+                        string chestName = ScriptLocalization.Get($"{GameMaster.instance.MetaRuleset.GetChestById(chest.ChestId).ChestName}_Name");
+                        parts.Add($"+1 {chestName}");
+                    }
+                }
+                shownKindSkipped = true;
+            }
+
+            if (oneTimeReward.GemAward > 0)
+            {
+                if (shownKindSkipped)
+                {
+                    parts.Add($"+{oneTimeReward.GemAward.ToString("N0")} {ScriptLocalization.Get("Gems")}");
+                }
+                shownKindSkipped = true;
+            }
+
+            if (oneTimeReward.GoldAward > 0)
+            {
+                if (shownKindSkipped)
+                {
+                    parts.Add($"+{oneTimeReward.GoldAward.ToString("N0")} {ScriptLocalization.Get("Gold")}");
+                }
+                shownKindSkipped = true;
+            }
+
+            if (oneTimeReward.DustAward > 0 && shownKindSkipped)
+            {
+                parts.Add($"+{oneTimeReward.DustAward.ToString("N0")} {ScriptLocalization.Get("Dust")}");
+            }
+
+            return string.Join("\n", parts);
         }
 
         public void OnPopupPress()
